Directional gamepad buttons (d-pad and left stick) lose press and release events when an axis reverses direction within a single frame. If the d-pad vertical axis reads 1 one frame and -1 the next, no release of DPadUp and no press of DPadDown is reported. This happens even though IsDown flips from up to down.

Code that pairs presses with releases can end up thinking a direction is still held, or never see the new one. Every change in IsDown for a directional button should produce the matching WasPressed or WasReleased on that frame, including reversals that skip zero.

Each frame, Update moves every axis reading into its last-frame field before reading the new value. IsDown for a directional button looks only at the sign of the current reading: DPadUp is held when dPadVerticalValue is above zero, and DPadDown when it is below. WasPressed and WasReleased use different conditions. A press of DPadUp needs lastDPadVerticalValue to be exactly 0f and the current value to be positive. A release needs the last value positive and the current value exactly 0f. The same pattern covers all eight directional buttons, on both the d-pad and the left stick axes.

That mismatch is the bug. The edge tests only fire when the axis passes through zero. Suppose the d-pad vertical axis goes from 1 to -1 between two frames, because the pad was rocked quickly or the frame was long. IsDown(DPadUp) goes from true to false and IsDown(DPadDown) goes from false to true. Yet WasReleased(DPadUp) is false because the current value is not zero, and WasPressed(DPadDown) is false because the last value was not zero. The WasPressed doc comment even says so: a jump from 0.4 to -0.3 reports no press in either direction. A stick flicked across its centre has the same problem.

This matters because callers watch the edges as well as the held state. The button mapping code asks IsDown, WasPressed and WasReleased for the same button. Anything that reacts to a release sees the up direction never let go. Anything that reacts to a press never sees down start, even though it is held. Press and release events stop matching up.

My fix is to define the edges as the frames where the IsDown test changes. A press of a positive direction happens when the last value was not positive and the current value is: last <= 0f and current > 0f. A press of a negative direction is last >= 0f and current < 0f. Releases are the reverse: a positive direction is released when last > 0f and current <= 0f, and a negative one when last < 0f and current >= 0f. Each condition is IsDown applied to the last value, compared against IsDown applied to the current value. So they agree with IsDown by construction.

The code suggests another fix: treat a sign change as a passage through zero, and keep the exact-zero tests for the normal case. That would need extra cases and would still be a separate rule sitting next to IsDown. I could also add a dead zone and compare against a threshold instead of zero. That changes what counts as held, and IsDown's comment says plainly that no dead zone is applied here. The edges should not pick up a dead zone that IsDown lacks. Writing the comparisons inline keeps the same switch layout and one-line-per-case style the file already uses, so I am not adding helpers.

Take an example with a last vertical value of 0.4 and a current value of -0.3. Today WasPressed(DPadDown) is false, WasReleased(DPadUp) is false, and both opposite queries are false. After the fix, WasReleased(DPadUp) is true because 0.4 > 0 and -0.3 <= 0. WasPressed(DPadDown) is true because 0.4 >= 0 and -0.3 < 0. WasPressed(DPadUp) stays false because the current value is not positive, and WasReleased(DPadDown) stays false because the last value was not negative. For the ordinary case of last 0 and current 1 on DPadUp, WasPressed is true under both versions. On the next frame, with last 1 and current 1, it is false under both.

The new conditions are strictly wider than the old ones. Every frame that counted as a press or release before still counts, because last == 0f satisfies last <= 0f and last >= 0f, and current == 0f satisfies the matching non-strict test. The only new events are the sign-crossing frames that were being dropped. Callers that work today get the same answers on every frame they already handled. The non-directional buttons still go through the default branch to Input.GetButtonDown and Input.GetButtonUp by the mapped name, untouched.

Some edge cases. On the very first frame the last fields start at 0f, so an axis already pushed when the game starts reports a press, as before. A stick easing from 0.5 down to 0.01 still has the matching sign, so IsDown stays true and no release fires. The WasReleased comment currently blames that on the exact-zero test. It will now say the release waits until the value reaches zero or crosses over. Exact float comparison with zero is still used, but only as the boundary of the sign test, which is what IsDown already does.

Several comments need updating. The header comment describes the edges as comparing the two frames and should say they follow the sign test across a reversal. The WasPressed summary's example about 0.4 to -0.3 becomes false and has to describe the new result. The WasReleased summary has to drop the "exactly zero now" wording. I will also add a sentence to the IsDown summary saying that the two edge queries fire exactly where its result changes, since that is now the contract.

A test should feed Update a sequence of axis readings and check all four queries per frame. Useful sequences are 0, 1, 1, 0 for the ordinary cycle, and 1, -1 for the reversal, expecting a release of the positive direction and a press of the negative one on the same frame. The test should cover both the d-pad and stick fields, and both axes. It should also assert that, over any sequence, the count of presses minus releases for a direction equals whether IsDown is true at the end.

@@ -2,8 +2,10 @@
  * Wraps Unity's Input axes and buttons into per-frame gamepad queries. Update copies each axis
  * reading into its last-frame field and then reads the new value, so it must run once per frame
  * before IsDown, WasPressed or WasReleased are asked. Directional buttons on the d-pad and left
- * stick come from the sign of the stored axis values. Their press and release edges come from
- * comparing the two frames, while every other button is looked up by the name ButtonName gives it.
+ * stick come from the sign of the stored axis values. Their press and release edges are the frames
+ * where that sign test changes between the last and current reading, so a reversal that skips zero
+ * still yields a release of one direction and a press of the other, while every other button is
+ * looked up by the name ButtonName gives it.
  */
 using UnityEngine;
 
@@ -103,10 +105,11 @@
 		}
 
 		/// <summary>
-		/// A press counts only when the axis was exactly zero last frame and has the matching sign
-		/// now: DPadUp with last 0 and current 1 is true, but on the next frame, with last 1 and
-		/// current 1, it is false. An axis that jumps from 0.4 to -0.3 in one frame reports no
-		/// press in either direction.
+		/// A press counts when the axis did not have the matching sign last frame and has it now:
+		/// DPadUp with last 0 and current 1 is true, but on the next frame, with last 1 and
+		/// current 1, it is false. An axis that jumps from 0.4 to -0.3 in one frame reports a
+		/// press of the negative direction, because the positive reading last frame still left
+		/// that direction unheld.
 		/// </summary>
 		public bool WasPressed(Buttons button)
 		{
@@ -115,28 +118,28 @@
 			switch (button)
 			{
 			case Buttons.DPadUp:
-				wasPressed = (lastDPadVerticalValue == 0f && dPadVerticalValue > 0f);
+				wasPressed = (lastDPadVerticalValue <= 0f && dPadVerticalValue > 0f);
 				break;
 			case Buttons.DPadDown:
-				wasPressed = (lastDPadVerticalValue == 0f && dPadVerticalValue < 0f);
+				wasPressed = (lastDPadVerticalValue >= 0f && dPadVerticalValue < 0f);
 				break;
 			case Buttons.DPadLeft:
-				wasPressed = (lastDPadHorizontalValue == 0f && dPadHorizontalValue < 0f);
+				wasPressed = (lastDPadHorizontalValue >= 0f && dPadHorizontalValue < 0f);
 				break;
 			case Buttons.DPadRight:
-				wasPressed = (lastDPadHorizontalValue == 0f && dPadHorizontalValue > 0f);
+				wasPressed = (lastDPadHorizontalValue <= 0f && dPadHorizontalValue > 0f);
 				break;
 			case Buttons.LeftThumbstickUp:
-				wasPressed = (lastLeftThumbstickVerticalValue == 0f && leftThumbstickVerticalValue > 0f);
+				wasPressed = (lastLeftThumbstickVerticalValue <= 0f && leftThumbstickVerticalValue > 0f);
 				break;
 			case Buttons.LeftThumbstickDown:
-				wasPressed = (lastLeftThumbstickVerticalValue == 0f && leftThumbstickVerticalValue < 0f);
+				wasPressed = (lastLeftThumbstickVerticalValue >= 0f && leftThumbstickVerticalValue < 0f);
 				break;
 			case Buttons.LeftThumbstickLeft:
-				wasPressed = (lastLeftThumbstickHorizontalValue == 0f && leftThumbstickHorizontalValue < 0f);
+				wasPressed = (lastLeftThumbstickHorizontalValue >= 0f && leftThumbstickHorizontalValue < 0f);
 				break;
 			case Buttons.LeftThumbstickRight:
-				wasPressed = (lastLeftThumbstickHorizontalValue == 0f && leftThumbstickHorizontalValue > 0f);
+				wasPressed = (lastLeftThumbstickHorizontalValue <= 0f && leftThumbstickHorizontalValue > 0f);
 				break;
 			default:
 				// Non-directional buttons defer to Unity's own per-frame button-down state through
@@ -148,8 +151,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors WasPressed: the axis must have had the matching sign last frame and be exactly
-		/// zero now, so a stick resting at 0.01 never reports a release.
+		/// Mirrors WasPressed: the axis must have had the matching sign last frame and have lost it
+		/// now, either by reaching zero or by crossing to the other side. A stick that eases back
+		/// to 0.01 still counts as held, so it reports no release until it reaches zero.
 		/// </summary>
 		public bool WasReleased(Buttons button)
 		{
@@ -158,28 +162,28 @@
 			switch (button)
 			{
 			case Buttons.LeftThumbstickUp:
-				wasReleased = (lastLeftThumbstickVerticalValue > 0f && leftThumbstickVerticalValue == 0f);
+				wasReleased = (lastLeftThumbstickVerticalValue > 0f && leftThumbstickVerticalValue <= 0f);
 				break;
 			case Buttons.LeftThumbstickDown:
-				wasReleased = (lastLeftThumbstickVerticalValue < 0f && leftThumbstickVerticalValue == 0f);
+				wasReleased = (lastLeftThumbstickVerticalValue < 0f && leftThumbstickVerticalValue >= 0f);
 				break;
 			case Buttons.LeftThumbstickLeft:
-				wasReleased = (lastLeftThumbstickHorizontalValue < 0f && leftThumbstickHorizontalValue == 0f);
+				wasReleased = (lastLeftThumbstickHorizontalValue < 0f && leftThumbstickHorizontalValue >= 0f);
 				break;
 			case Buttons.LeftThumbstickRight:
-				wasReleased = (lastLeftThumbstickHorizontalValue > 0f && leftThumbstickHorizontalValue == 0f);
+				wasReleased = (lastLeftThumbstickHorizontalValue > 0f && leftThumbstickHorizontalValue <= 0f);
 				break;
 			case Buttons.DPadUp:
-				wasReleased = (lastDPadVerticalValue > 0f && dPadVerticalValue == 0f);
+				wasReleased = (lastDPadVerticalValue > 0f && dPadVerticalValue <= 0f);
 				break;
 			case Buttons.DPadDown:
-				wasReleased = (lastDPadVerticalValue < 0f && dPadVerticalValue == 0f);
+				wasReleased = (lastDPadVerticalValue < 0f && dPadVerticalValue >= 0f);
 				break;
 			case Buttons.DPadLeft:
-				wasReleased = (lastDPadHorizontalValue < 0f && dPadHorizontalValue == 0f);
+				wasReleased = (lastDPadHorizontalValue < 0f && dPadHorizontalValue >= 0f);
 				break;
 			case Buttons.DPadRight:
-				wasReleased = (lastDPadHorizontalValue > 0f && dPadHorizontalValue == 0f);
+				wasReleased = (lastDPadHorizontalValue > 0f && dPadHorizontalValue <= 0f);
 				break;
 			default:
 				wasReleased = Input.GetButtonUp(ButtonName(button));
@@ -190,7 +194,8 @@
 
 		/// <summary>
 		/// Looks at the current frame only; any nonzero value of the right sign counts as held, and
-		/// no dead zone is applied here.
+		/// no dead zone is applied here. For directional buttons, WasPressed and WasReleased fire
+		/// on exactly the frames where this result changes.
 		/// </summary>
 		public bool IsDown(Buttons button)
 		{
